The cover sequence only ever moves the camera forward. Each stage's camera move runs once for the life of the component. If kirm and suri drop back to an earlier stage, the camera stays framed on the later stage while that earlier stage's covers are active. The indices are reset to 0 from the animation events, so this can happen during play.

A stage move still waiting out its one-second pause can also fire after the cage sequence has started, pulling the camera off the cage.

The camera should always end on the stage both characters currently share, forwards or back, and hold the cage view once suri is caged.

Today Update checks the two static indices every frame. When both are in 1 to 3 it applies the stage-one collider set. If the camera is not at camara_p1, it then starts animacion1 by name. Stages two and three work the same way with their own ranges, camera targets and coroutines. Each coroutine is guarded by a private flag (animacion_1, animacion_2, animacion_3). Start sets the flags to true, and the first run clears its flag for good, so every later start returns at once. The move to each stage pose therefore happens exactly once per component lifetime, no matter how the indices move afterwards.

That is fine for a strictly forward run, but the indices do not only go forward. Other parts of the program reset one index or the other to 0: the kirm animation events zero cobertura_activa_suri and the suri events zero cobertura_activa_kirm. After such a reset the pair can reach a lower stage again. Take kirm at 2 and suri at 3. Update applies stage one and animacion1 moves the camera to camara_p1. Then both reach 5, so stage two applies and animacion2 moves it to camara_p2. If both later end up at 1 and 2, Update applies stage one again and calls StartCoroutine("animacion1") every frame, because the camera is not at camara_p1. Each run finds animacion_1 false and ends. The camera stays on the stage-two framing while only stage-one covers are clickable. The design rests on the assumption that stages are visited once, in order, and the indices do not honour it.

The second weakness is timing. Every stage coroutine waits one second before calling iTween. If SuriEnjaulado runs inside that second, it sends the camera to camara_jaula, and the pending stage move then fires and starts a tween back to the stage pose. iTween most likely lets the newer MoveTo and RotateTo take over from the older ones of the same type, so the stage move wins and the cage is never framed. Nothing stops the pending coroutine today.

What I want instead is to track the stage the camera was last sent to, as a private int fase_camara. It starts at 0, meaning no stage reached yet. Update first works out the shared stage. The range checks stay exactly as they are, but each only records fase as 1, 2 or 3. If fase is non-zero, Update applies ActivaHotSpot(fase), as now. If fase also differs from fase_camara, it records the new stage, stops any pending move and starts a single coroutine, animacionCamara, with fase as its argument. Starting by name with one argument lets StopCoroutine("animacionCamara") cancel a run that is still in its pause. The last stage reached then always decides where the camera goes, whichever direction the pair moved.

I considered keeping the three flags and re-arming them whenever another stage is entered. That spreads the same "which stage is the camera on" fact across three booleans and three nearly identical coroutines. The collider sets already key on a single stage number through ActivaHotSpot, so keying the camera on one stage number matches the file's own structure. The three coroutines differ only in target object, stored rotation and speed. One coroutine picks those by fase, defaulting to the stage-one values, and keeps the existing sequence: one second's wait, MoveTo, RotateTo with easeInOutCirc, and the trailing one-second wait. The target position is still read from camara_p1 to camara_p3 after the pause, as before, and the rotations still come from the fields Start fills.

I also drop the per-frame position comparison. With a change-driven trigger it no longer guards anything; it only served to stop the every-frame StartCoroutine calls once the camera had arrived. This brings one small difference. The first time stage one is reached, the camera tweens to camara_p1 even if it is already exactly there, where today nothing would start. A tween to the same pose is invisible, so I accept that rather than keep an approximate Vector3 test in the trigger.

Cases where no stage is shared must not move the camera. Index 0 on either side still selects the stage-one colliders through the unchanged first check. But fase stays 0 there, because 0 is in none of the ranges, so fase_camara is left alone and the camera does not move. Mismatched ranges, such as kirm at 5 and suri at 2, give fase 0 as well. Colliders keep what the previous frame left, as today, and now the camera explicitly stays put too. I update the comment on that example to say so. A reset to 0 followed by a return to the same stage starts no move, because fase equals fase_camara, and the camera is already there.

For the cage I add camara_en_jaula. SuriEnjaulado sets it, and Update starts no stage move while it is true. SuriEnjaulado also stops any pending animacionCamara before issuing its own tweens, which closes the one-second window. fin zeroes both indices at its start, which already yields fase 0. The flag still matters, though: fin waits four seconds before loading the level, and the indices are public statics other code writes to. Nothing resets the flag except Start. That suits the current flow, since fin ends in a level load and the component is built fresh by the scene setup.

Start has to reset the new state instead of arming the removed flags: fase_camara back to 0 and camara_en_jaula to false. animacion_0 stays declared and set to true. It is never read, but it is not mine to remove, and its doc comment keeps saying so. The comment that described the once-only flags is replaced by comments for the two new fields. The comment on fin gains a note that no stage move competes with the cage view while the ending plays.

Nothing outside the class can notice the change of names. The removed coroutines and flags are private, the coroutines were only started by string from Update, and the two static indices keep their names, meaning and resets. The public inspector fields the scene setup assigns are all still used, with the three speeds and the three stage camera targets used by the new coroutine. Collider behaviour is untouched: ActivaHotSpot gets the same stage numbers under the same conditions, and the destination cover is still switched off last in Update.

A test should drive the statics through 2/3, then 5/5, then 1/2, and check that after each change the camera ends at camara_p1, camara_p2 and then camara_p1 again. It should check that a switch from stage one to stage two within the first second produces only the stage-two move. It should check that kirm 5 with suri 2 moves nothing, and that calling SuriEnjaulado less than a second after a stage change leaves the camera at camara_jaula.

@@ -60,13 +60,21 @@
 	public static int cobertura_activa_suri;
 	
 	/// <summary>
-	/// Each stage flag lets its camera move start only once. Start sets all of them to true, and
-	/// each move clears its own flag for good. animacion_0 is never read.
+	/// animacion_0 is never read.
 	/// </summary>
 	private bool animacion_0 = false;
-	private bool animacion_1 = false;
-	private bool animacion_2 = false;
-	private bool animacion_3 = false;
+	
+	/// <summary>
+	/// Stage (1 to 3) the camera was last sent to, or 0 before any stage has been reached. Update
+	/// starts a camera move whenever the stage both indices share differs from it, so the camera
+	/// follows the pair forwards and back. Index 0 and mismatched ranges leave it as it is.
+	/// </summary>
+	private int fase_camara = 0;
+	
+	/// <summary>
+	/// Set by SuriEnjaulado so no stage move pulls the camera away from the cage afterwards.
+	/// </summary>
+	private bool camara_en_jaula = false;
 
 	// Use this for initialization
 	void Start () {
@@ -80,9 +88,8 @@
 		suri_enjaulado.SetActive(false);
 		
 		animacion_0 = true;
-		animacion_1 = true;
-		animacion_2 = true;
-		animacion_3 = true;
+		fase_camara = 0;
+		camara_en_jaula = false;
 		
 		Cobertura_0.collider.enabled = false;
 		Cobertura_0_suri.collider.enabled = false;
@@ -141,47 +148,40 @@
 	}
 	
 	/// <summary>
-	/// Update starts this every frame while the camera is away from camara_p1. The flag lets only
-	/// the first run move the camera and later runs end at once, so the move happens once for the
-	/// life of this component.
-	/// </summary>
-	IEnumerator animacion1() {
-		if (animacion_1) {
-		animacion_1 = false;
-		yield return new WaitForSeconds (1);
-		iTween.MoveTo(camara,camara_p1.transform.position,velocidad_p1);
-		iTween.RotateTo(camara,iTween.Hash("rotation",camara_p1_rotacion,"easetype",iTween.EaseType.easeInOutCirc,"time",velocidad_p1));
-		yield return new WaitForSeconds (1);
-		}
-	}
-	
-	/// <summary>
-	/// Same one-time pattern as animacion1, for stage two and camara_p2.
-	/// </summary>
-	IEnumerator animacion2() {
-		if (animacion_2) {
-		animacion_2 = false;
-		yield return new WaitForSeconds (1);
-		iTween.MoveTo(camara,camara_p2.transform.position,velocidad_p2);
-		iTween.RotateTo(camara,iTween.Hash("rotation",camara_p2_rotacion,"easetype",iTween.EaseType.easeInOutCirc,"time",velocidad_p2));
-		yield return new WaitForSeconds (1);
-		}
-	}
-	
-	IEnumerator animacion3() {
-		if (animacion_3) {
-		animacion_3 = false;
-		yield return new WaitForSeconds (1);
-		iTween.MoveTo(camara,camara_p3.transform.position,velocidad_p3);
-		iTween.RotateTo(camara,iTween.Hash("rotation",camara_p3_rotacion,"easetype",iTween.EaseType.easeInOutCirc,"time",velocidad_p3));
-		yield return new WaitForSeconds (1);
-		}
+	/// Update starts this once each time the shared stage changes. After a one second pause it
+	/// moves the camera to that stage's pose, with the position read from camara_p1 to camara_p3
+	/// at that moment. A newer stage change stops a run still in its pause, so the last stage
+	/// reached decides where the camera goes.
+	/// </summary>
+	IEnumerator animacionCamara(int fase) {
+		yield return new WaitForSeconds (1);
+		
+		Vector3 posicion = camara_p1.transform.position;
+		Vector3 rotacion = camara_p1_rotacion;
+		float velocidad = velocidad_p1;
+		
+		if (fase == 2) {
+			posicion = camara_p2.transform.position;
+			rotacion = camara_p2_rotacion;
+			velocidad = velocidad_p2;
+		}
+		
+		if (fase == 3) {
+			posicion = camara_p3.transform.position;
+			rotacion = camara_p3_rotacion;
+			velocidad = velocidad_p3;
+		}
+		
+		iTween.MoveTo(camara,posicion,velocidad);
+		iTween.RotateTo(camara,iTween.Hash("rotation",rotacion,"easetype",iTween.EaseType.easeInOutCirc,"time",velocidad));
+		yield return new WaitForSeconds (1);
 	}
 	
 	
 	/// <summary>
 	/// Zeroing the indices first makes Update fall back to the stage-one cover set while the ending
-	/// plays out.
+	/// plays out. No stage is shared then, and camara_en_jaula is set, so no stage camera move
+	/// competes with the cage view.
 	/// </summary>
 	IEnumerator fin () {		
 		cobertura_activa_kirm = 0;
@@ -293,38 +293,37 @@
 		}
 		
 		// A stage only applies when both characters are in its range. Example: kirm at 5 and suri
-		// at 2 match no pair and neither is 0, so no set is applied and the colliders keep what
-		// the previous frame left on.
+		// at 2 match no pair and neither is 0, so no set is applied, the colliders keep what the
+		// previous frame left on and the camera stays where it is.
+		int fase = 0;
+		
 		if( (cobertura_activa_kirm == 1) || (cobertura_activa_kirm == 2) || (cobertura_activa_kirm == 3) ) {
 			if( (cobertura_activa_suri == 1) || (cobertura_activa_suri == 2) || (cobertura_activa_suri == 3) ) {
-				ActivaHotSpot(1);			
-					
-				// Unity's Vector3 inequality is approximate, so tiny differences after the tween
-				// do not count as away.
-				if(camara.transform.position != camara_p1.transform.position) {
-					StartCoroutine("animacion1");
-				}
+				fase = 1;
 			}
 		}
 		
 		if( (cobertura_activa_kirm == 4) || (cobertura_activa_kirm == 5) || (cobertura_activa_kirm == 6) ) {
-					if( (cobertura_activa_suri == 4)   || (cobertura_activa_suri == 5)   || (cobertura_activa_suri == 6)) {
-				ActivaHotSpot(2);
-					
-				if(camara.transform.position != camara_p2.transform.position) {
-					StartCoroutine("animacion2");
-				}
+			if( (cobertura_activa_suri == 4) || (cobertura_activa_suri == 5) || (cobertura_activa_suri == 6) ) {
+				fase = 2;
 			}
 		}
 		
-		
 		if( (cobertura_activa_kirm == 7) || (cobertura_activa_kirm == 8) ) {
-			if( (cobertura_activa_suri == 7)|| (cobertura_activa_suri == 8)  ) {
-				ActivaHotSpot(3);
-				
-				if(camara.transform.position != camara_p3.transform.position) {
-					StartCoroutine("animacion3");
-				}
+			if( (cobertura_activa_suri == 7) || (cobertura_activa_suri == 8) ) {
+				fase = 3;
+			}
+		}
+		
+		if (fase != 0) {
+			ActivaHotSpot(fase);
+			
+			// The camera moves only when the shared stage changes, forwards or back, and never
+			// once it has gone to the cage.
+			if (fase != fase_camara && !camara_en_jaula) {
+				fase_camara = fase;
+				StopCoroutine("animacionCamara");
+				StartCoroutine("animacionCamara", fase);
 			}
 		}
 		
@@ -340,9 +339,12 @@
 
 	/// <summary>
 	/// The suri.activeSelf check makes the swap and fin happen only on the first call, since suri
-	/// is deactivated inside it. The camera tween still runs on every call.
+	/// is deactivated inside it. The camera tween still runs on every call. Any stage camera move
+	/// still in its pause is stopped first, and no later stage move is started.
 	/// </summary>
 	void SuriEnjaulado () {
+		camara_en_jaula = true;
+		StopCoroutine("animacionCamara");
 		iTween.MoveTo(camara,camara_jaula.transform.position,velocidad_camara_jaula);
 		iTween.RotateTo(camara,iTween.Hash("rotation",camara_jaula_rotacion,"easetype",iTween.EaseType.linear,"time",velocidad_camara_jaula));
 		if (suri.activeSelf) {
